Pressing the race button on an NPC or random career race with no car equipped never says that a car is missing. The press goes to an upgrade check and can go on to start the race. The player should get the same no-car warning for the current tier that the garage route already gives, and no race should start. Players with a car, or with no races left, should notice no difference.

When an NPC panel is filled, the difficulty begins at EXTREME and is only recalculated if myCar is not null. The comment there spells out the consequence: without a car, the race button goes through the upgrade check. That check answers a different question, whether the car is too weak, and when it returns false the race starts from the click handler. The random race handler has the same EXTREME branch after its remaining-count test. Neither handler asks whether there is a car at all, so a missing car is treated as a very hard race.

GoToGarage already handles this condition properly: with UserProfile.equipedCar null it calls DialogManager.LoadWarningWhenCurrenTierHasNoCar with the current tier and returns. I want the race buttons to give that same answer. Copying the test and the dialog call into two more handlers would leave three versions to keep in step, so I move them into one small private method that shows the warning and returns true when there is no car. GoToGarage uses it too and behaves as it does now. Adding a special difficulty value for "no car" would be worse, because the difficulty is also a display value on the panel.

The test belongs in the click, not in the filling of the panel. diffiLevel is fixed when the panel is filled, while the equipped car may change before the press. I place the test after the early return for exhausted races, so a press with nothing left to race stays silent, and before the difficulty comparison, so it applies at every difficulty. The comment about EXTREME routing has to be reworded, since a carless press no longer reaches the upgrade check.

Take a random race with remainCnt 2 and equipedCar null. Today the count test passes, diffiLevel is EXTREME, and CheckNeedUpgradeByDifficulty decides what follows; a false result lets the race start. With the new test the press shows the no-car warning and returns, and the upgrade check is never called. With remainCnt 0 and no car, both old and new return at the count test. With a car equipped and remainCnt 2, the new method returns false, shows nothing, and the difficulty branch runs as before.

A test should pin those three cases for both race types, plus a panel filled with a car that is gone by the time of the press, which must warn whatever diffiLevel was captured. It should also confirm that GoToGarage still warns once and stops. CheckNeedUpgradeByDifficulty may have its own treatment of a missing car, which still has to be checked, but the warning now comes before it either way. CareerControl adds this component and calls Setup on it, and neither step is affected, because the new method is private and no signature moves.

@@ -201,8 +201,8 @@
 
         infoPanel.SetTierAndScore(raceCar.T, (int)raceCar.score);
 
-        // With no equipped car the difficulty stays EXTREME, which also routes the race button
-        // through the upgrade check below.
+        // With no equipped car the difficulty stays EXTREME. The race button tests for the car
+        // again when clicked, before the upgrade check below.
         int diffiLevel = (int)DifficultyLevel.EXTREME;
         if (myCar != null)
         {
@@ -261,6 +261,12 @@
                 return;
             }
 						
+            // A missing car gets its own warning; the upgrade check is only for a weak one.
+            if(WarnIfNoCarEquiped())
+            {
+                return;
+            }
+
             // At EXTREME, CheckNeedUpgradeByDifficulty receives the race start as a callback. When
             // it returns false the race starts here; otherwise starting it is left to that call.
             if(diffiLevel == (int)DifficultyLevel.EXTREME)
@@ -353,6 +359,12 @@
         infoPanel.SetRaceEvent(() =>
         {
             if(randomTier.remainCnt <= 0)
+            {
+                return;
+            }
+
+            // Same order as for NPC races: no car is reported before any upgrade check.
+            if(WarnIfNoCarEquiped())
             {
                 return;
             }
@@ -380,14 +392,28 @@
     }
 
     /// <summary>
+    /// With no equipped car, shows the no-car warning for the current tier and returns true, so
+    /// that the caller can stop. Otherwise shows nothing and returns false.
+    /// </summary>
+    private bool WarnIfNoCarEquiped()
+    {
+        if (UserProfile.equipedCar != null)
+        {
+            return false;
+        }
+
+        DialogManager.LoadWarningWhenCurrenTierHasNoCar(UserProfile.currentTier);
+        return true;
+    }
+
+    /// <summary>
     /// With no equipped car, only the no-car warning for the current tier is shown and no event is
     /// raised.
     /// </summary>
     private void GoToGarage()
     {
-        if (UserProfile.equipedCar == null)
-        {
-            DialogManager.LoadWarningWhenCurrenTierHasNoCar(UserProfile.currentTier);
+        if (WarnIfNoCarEquiped())
+        {
             return;
         }
 
